The special move underway sound can be started after a delay, but nothing can call that start off. If a stop request arrives while the delay is still running, the sound begins anyway once the delay ends, and then plays on with nobody expecting it until some later stop. A stop request for this sound should also call off every delayed start requested before it. Delayed starts requested after the stop must work as usual, and so must several overlapping delayed requests with no stop between them. Existing calls should keep compiling unchanged.

The delayed form of PlaySoundReferenceSpecialMoveUnderway hands its delay to a coroutine, which waits with WaitForSeconds and then calls the bool form with true. Nothing about the waiting start is kept. The stop branch only looks at playSessionReferenceSpecialMoveUnderway: if a handle exists it stops it and clears the flag. A start that is still waiting has no handle yet, so a stop request has nothing to act on and the wait simply carries on.

Take a first delayed request of 2 seconds, with a stop one second later. Under the present lines the handle is null, so the stop does nothing, and at two seconds the coroutine asks for the sound and it starts. Even a delay of 0 has this gap, because the coroutine still has to resume before anything plays. The program does use both sides of this: the dual simulation asks for the sound with 0f, and the other simulation stops it with false. A stop that lands between the request and the resume is lost, and the sound then runs until somebody happens to stop it again.

The obvious remedy is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. One field is not enough for that, since two delayed requests can be waiting together and the field would only know the latest. Replacing the older wait with the newer one would change today's result, where the earliest request wins. It would be worse if a caller repeats the 0f request every frame, because each request could cancel the previous one just before it resumes and the sound might never start. StopAllCoroutines would be too broad, as it would also end any unrelated coroutine later run on this behaviour.

I prefer a count of stop requests. Each delayed start takes the value of specialMoveStopCount when it is requested, and after its wait it goes ahead only if the value is still the same. One increment therefore calls off every waiting start at once, with no list to maintain and no finished coroutines to clear out. The number itself carries no meaning beyond equality. I pass it as an argument from the public method, so that it plainly belongs to the moment of the request.

With the same example, the delayed request takes 0, the stop raises the count to 1, and at two seconds the coroutine compares 0 with 1 and ends without playing. If another 2 second request comes in at 1.5 seconds, it takes 1, finds 1 when it resumes at about 3.5 seconds, and starts the sound. Under the present lines the first request would already have started it at two seconds.

The increment has to sit ahead of the null check in the stop branch. Inside that check it would miss the very case that matters most, a stop before the sound has ever played. Stopping a handle and clearing the flag stay exactly where they are. Two overlapping requests with no stop between them both find their count unchanged, so the earlier one starts the sound and the later one meets the flag that is already set, as happens now.

One consequence needs checking among the callers. If some code sends a stop every frame while another part asks for a delayed start, the start is now called off each time, where today the sound would probably begin and be cut off shortly afterwards. Silence seems the right reading of a repeated stop, but the order in which the two simulations make their calls is worth confirming.

A play mode test should pin down four cases: a stop during the wait on a fresh handler leaves the sound unstarted, a delayed request after that stop does start it, two waiting requests are both called off by one stop, and two waiting requests with no stop start the sound once, at the earlier time. The delay keeps its scaled seconds, and the opening comment should mention the new meaning of a stop.

@@ -3,7 +3,8 @@
  * attack, ride balance counter and special move underway. Each sound has a stored play handle and
  * a flag in IsPlayingUIDictionary. A play request starts the sound only while its flag is false,
  * then sets the flag. A stop request stops the handle and clears the flag. The special move sound
- * can also be started after a delay by a coroutine.
+ * can also be started after a delay by a coroutine. A stop request for that sound also calls off
+ * every delayed start that was requested before it and is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     private GenericAudioManager<AudioManager>.IPlayingAudio playSessionReferenceCounter;
     private GenericAudioManager<AudioManager>.IPlayingAudio playSessionReferenceSpecialMoveUnderway;
     private GenericAudioManager<AudioManager>.IPlayingAudio hiScoreCrankNeutral;
+
+    /// <summary>
+    /// Number of stop requests made so far for the special move sound. A delayed start remembers
+    /// the value from the moment it was requested and gives up if it has changed since, so one stop
+    /// calls off all delayed starts that are waiting, however many there are.
+    /// </summary>
+    private int specialMoveStopCount;
 
     public bool startedInitSoundOnce;
     AudioSource initializationSound;
@@ -45,13 +53,25 @@
     public void PlaySoundReferenceSpecialMoveUnderway(float delay)
     {
         // The delay is in scaled seconds through WaitForSeconds. Even a delay of 0 waits for the
-        // coroutine to resume, so the sound never starts within this call.
-        StartCoroutine(DelaySpecialMoveSound(delay));
+        // coroutine to resume, so the sound never starts within this call. A stop request made
+        // before then calls this start off.
+        StartCoroutine(DelaySpecialMoveSound(delay, specialMoveStopCount));
     }
 
-    System.Collections.IEnumerator DelaySpecialMoveSound(float delay)
+    /// <summary>
+    /// Waits for the delay and then starts the special move sound, unless a stop was requested in
+    /// the meantime. Overlapping delayed starts do not replace each other: the first one to finish
+    /// its wait starts the sound and the others find it already started.
+    /// </summary>
+    System.Collections.IEnumerator DelaySpecialMoveSound(float delay, int stopCountAtRequest)
     {
         yield return new WaitForSeconds(delay);
+
+        if(stopCountAtRequest != specialMoveStopCount)
+        {
+            yield break;
+        }
+
         PlaySoundReferenceSpecialMoveUnderway(true);
     }
 
@@ -59,6 +79,10 @@
     {
         if(!play)
         {
+            // Counted even when there is no handle yet, because a delayed start may be waiting
+            // before the sound has ever played.
+            specialMoveStopCount++;
+
             if (playSessionReferenceSpecialMoveUnderway != null)
             {
                 playSessionReferenceSpecialMoveUnderway.Stop();
